Copying the two Insight URLs to all tenants should leave every other active tenant with the URLs this tenant shows when its stored parameters are loaded. Today a target that has no stored entry for a URL is silently passed over. A URL this tenant has not stored goes out as blank, wiping good values, although its parameter list fills that gap with the default. Missing entries should be treated as their default on both sides, and targets lacking a differing URL should receive it. The confirmation should mark tenants that gain an entry. If nothing needs changing, say so instead of asking.

CopyToAll does two jobs: it works out which URLs this tenant has, and then which other active tenants differ from them. Both halves mishandle a parameter with no stored entry, each in its own way, and neither tells the user about it.

On the source side, webServiceUrl and empathyUrl start as empty strings and are filled only if a stored parameter with the matching name turns up. If this tenant never saved InsightEmpathyUrl, the variable stays blank and that blank is what gets compared and copied. The class summary says that a definition's default fills any gap in the stored values, so the user is looking at a default while the copy sends an empty string.

On the target side, the loop walks the parameters the target already stores and adjusts the two it recognises. A target with no InsightUrl entry never enters the branch, so changed stays false, its name is left out of the message and nothing is written for it. The action is meant for all active tenants, and a tenant that was never configured is probably the one that most needs the value.

Two examples make this concrete, assuming the default for each parameter is "base". Say this tenant stores InsightUrl as "alpha" and a tenant named North stores none. Under the present lines North is not listed and still has no entry afterwards. Under the new lines its entry is missing, "alpha" differs from "base", so a parameter with North's id and the value "alpha" joins changedParameters and the message shows "North (adds value)".

For the second, say this tenant has no InsightEmpathyUrl and another stores "beta". At present empathyUrl is "", which differs from "beta", so the target's working value is replaced by a blank once the user agrees. With the new lines the copied value is "base", so the target receives the default this tenant is itself shown with. The message prints the same value, so what the user confirms is what is written.

The rule I settle on is that a missing entry counts as its default on both sides. GetShownValue applies it to the source, and GetDefaultValue supplies the comparison for a target that stores nothing. If a target has no entry and the default already equals the copied value, nothing is created. The alternative is to write an entry for every target without one, but that would store copies of defaults and make those tenants stop following the definition. Whether some other consumer reads the stored values without knowing the defaults still has to be checked; the rule here follows the one this class states for itself.

I also consider leaving a URL out of the copy whenever this tenant lacks it. That would stop the blanks, but it would leave targets different from the source while the dialog speaks of copying to all active tenants. Sending the default keeps the action simple to explain. A blank that this tenant has really stored is still a value, and it still goes out as a blank, as it does now.

A definition might be absent altogether, for instance if the definitions come back empty. GetDefaultValue then returns an empty string, and it does the same for a definition whose default is null. In that situation the source side behaves as it does today, because a missing parameter is copied as "". Targets that store nothing still receive any non-blank URL, which is the wanted result even without a definition to consult.

Repeated names need a little care. The present source loop overwrites its variable on each match, so the last of two equal names wins. GetShownValue takes the first, because the aim is to send what the parameter list displays, and that list probably resolves duplicates the same way; the difference matters only for data that should not exist. For targets I keep the present treatment: every stored entry with the name is compared and corrected, so a duplicate cannot keep an old URL.

The two hard-coded branches become one loop over copiedValues, keyed by the two names held as constants. Handling missing entries inside the old shape would mean a found flag per name and two more blocks after the loop. With a dictionary, the rule for missing entries and the rule for stored ones are each written once. I build the new parameter inside the tenant loop, where targetTenant.Id is at hand, with TenantId, Name and Value set.

The confirmation should show the difference between replacing a value and adding one, since an added entry is something the user has not seen this action do before. I add " (adds value)" after the tenant's name instead of splitting the text into two lists, because a tenant can have one URL replaced and the other added, and would then appear twice. Tenants that only have values replaced keep their plain name.

The marker affects wrapping, so the column count has to use the whole label. With col at 70, a six-character name gives 76 and stays on the line. The same name with the 13-character marker is 19 long, gives 89, and starts a new line with col at 19. The threshold of 80 and the comma handling stay as they are, and the comment about the count now speaks of entries instead of names.

When changedParameters is empty, the present code still asks for a confirmation that would save nothing. I return early with a notice that no other active tenant needs a change, and pass the two URLs along so the user can see what was compared. That wording also holds if there is no other active tenant at all. CopyToAll keeps its signature, and the presenter is bound through ITenantParametersPresenter, so callers compile as before; they only meet a notice where a pointless question used to be.

Tests should use stubbed services and cover a target without an entry, a source without one, and a target without one when the copied value equals the default. They should check that the created parameter carries the target's id, that declining the confirmation saves nothing, and that a run with no differences calls Notify and never Confirm. One more should give a target one differing stored URL and one missing URL, and expect two saves but a single marked name in the message. Since the definitions come from an embedded resource, the tests probably need to take the expected default from there instead of inventing one.

@@ -3,8 +3,9 @@
  * embedded XML resource and matched against the values stored for the tenant, and a definition's
  * default fills any gap. The view receives a general list and a separate list of per-language
  * variants. Setting Tenant triggers the reload, so View and ConfigurationService must be set
- * before Tenant. Save and Delete write single parameters and refresh monitoring. CopyToAll pushes
- * this tenant's two Insight URL values to other active tenants after a confirmation, and
+ * before Tenant. Save and Delete write single parameters and refresh monitoring. CopyToAll brings
+ * the two Insight URLs of every other active tenant in line with this tenant's, reading a missing
+ * entry as its default on both sides, after a confirmation, and
  * CheckHierarchy runs monitoring hierarchy checks through a caller-supplied wrapper.
  */
 using System;
@@ -32,6 +33,13 @@
         /// </summary>
         private static readonly IEnumerable<TenantParameterDefinition> parameterDefinitions = ReadParameterDefinitions();
 
+        /// <summary>
+        /// Names of the two parameters that CopyToAll copies. They are also the keys of the
+        /// definitions that supply the defaults.
+        /// </summary>
+        private const string InsightUrlKey = "InsightUrl";
+        private const string InsightEmpathyUrlKey = "InsightEmpathyUrl";
+
         private ITenant tenant;
 
         public ITenant Tenant
@@ -162,57 +170,54 @@
         public void CopyToAll()
         {
             // Reads the stored values from the service rather than from the view, so unsaved edits
-            // are not copied. A parameter this tenant lacks is copied as an empty string.
-            var eiUrlParameters = ConfigurationService.GetTenantParameters(Tenant.Id);
-            var webServiceUrl = "";
-            var empathyUrl = "";
-            foreach (var parameter in eiUrlParameters)
-            {
-                if (parameter.Name == "InsightUrl")
-                {
-                    webServiceUrl = parameter.Value;
-                }
-                else if (parameter.Name == "InsightEmpathyUrl")
-                {
-                    empathyUrl = parameter.Value;
-                }
-            }
+            // are not copied. A parameter this tenant lacks is copied with its default, which is
+            // also what the view shows for it.
+            var eiUrlParameters = ConfigurationService.GetTenantParameters(Tenant.Id).ToArray();
+            var copiedValues = new Dictionary<string, string>
+            {
+                {InsightUrlKey, GetShownValue(eiUrlParameters, InsightUrlKey)},
+                {InsightEmpathyUrlKey, GetShownValue(eiUrlParameters, InsightEmpathyUrlKey)}
+            };
 
             var changedParameters = new List<ConfigurationClient.TenantParameter>();
             var first = 0;
             var col = 0;
             var message = new StringBuilder();
-            message.AppendFormat("WebService URL: {0}\r\n", webServiceUrl);
-            message.AppendFormat("Empathy URL:       {0}\r\n", empathyUrl);
+            message.AppendFormat("WebService URL: {0}\r\n", copiedValues[InsightUrlKey]);
+            message.AppendFormat("Empathy URL:       {0}\r\n", copiedValues[InsightEmpathyUrlKey]);
             message.Append("\r\n");
             // Excludes the current tenant and inactive tenants. Alphabetical order only shapes the
             // confirmation text.
             foreach (var targetTenant in TenantRepository.AllTenants.Where(t => t.Id != Tenant.Id && t.State == ConfigurationClient.ObjectState.Active).OrderBy(t => t.Name))
             {
                 var changed = false;
-                var parameters = ConfigurationService.GetTenantParameters(targetTenant.Id);
-                // Only parameters that a target already stores are changed. A target that lacks
-                // one does not get it created.
-                foreach (var parameter in parameters)
-                {
-                    if (parameter.Name == "InsightUrl")
-                    {
-                        if (parameter.Value != webServiceUrl)
-                        {
-                            parameter.Value = webServiceUrl;
+                var added = false;
+                var parameters = ConfigurationService.GetTenantParameters(targetTenant.Id).ToArray();
+                foreach (var copied in copiedValues)
+                {
+                    var stored = parameters.Where(p => p.Name == copied.Key).ToArray();
+                    if (stored.Length == 0)
+                    {
+                        // A target without an entry already follows the default, so it gets an
+                        // entry of its own only when the copied value is a different one.
+                        if (copied.Value != GetDefaultValue(copied.Key))
+                        {
+                            changedParameters.Add(new ConfigurationClient.TenantParameter {TenantId = targetTenant.Id, Name = copied.Key, Value = copied.Value});
+                            changed = true;
+                            added = true;
+                        }
+                        continue;
+                    }
+                    // Should a name be stored more than once, every entry is brought in line.
+                    foreach (var parameter in stored)
+                    {
+                        if (parameter.Value != copied.Value)
+                        {
+                            parameter.Value = copied.Value;
                             changedParameters.Add(parameter);
                             changed = true;
                         }
                     }
-                    else if (parameter.Name == "InsightEmpathyUrl")
-                    {
-                        if (parameter.Value != empathyUrl)
-                        {
-                            parameter.Value = empathyUrl;
-                            changedParameters.Add(parameter);
-                            changed = true;
-                        }
-                    }
                 }
                 if (changed)
                 {
@@ -221,19 +226,26 @@
                     {
                         message.Append(", ");
                     }
-                    // col counts only the characters of names on the current line. With col 75 and
-                    // a 6-character name, 81 >= 80, so a new line starts and col becomes 6.
-                    if (col + targetTenant.Name.Length >= 80)
+                    // Tenants that gain an entry are marked, because for them the copy does more
+                    // than replace a value.
+                    var label = added ? targetTenant.Name + " (adds value)" : targetTenant.Name;
+                    // col counts only the characters of entries on the current line. With col 75
+                    // and a 6-character entry, 81 >= 80, so a new line starts and col becomes 6.
+                    if (col + label.Length >= 80)
                     {
                         message.Append("\r\n");
                         col = 0;
                     }
-                    col += targetTenant.Name.Length;
-                    message.AppendFormat("{0}", targetTenant.Name);
-                }
-            }
-            // Nothing is saved until the user confirms. The dialog appears even when no tenant
-            // needs a change.
+                    col += label.Length;
+                    message.AppendFormat("{0}", label);
+                }
+            }
+            if (changedParameters.Count == 0)
+            {
+                UserInteraction.Notify("CustomMessage", "EI URL Copy to all tenants", "No other active tenant needs a change", message.ToString());
+                return;
+            }
+            // Nothing is saved until the user confirms.
             if (UserInteraction.Confirm("CustomMessage", "EI URL Copy to all tenants", "Copy tenant parameters to ALL active tenants.", message.ToString()))
             {
                 foreach (var parameter in changedParameters)
@@ -265,6 +277,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value the view shows for a parameter: the first stored one, or the default
+        /// if none is stored.
+        /// </summary>
+        private static string GetShownValue(IEnumerable<ConfigurationClient.TenantParameter> values, string key)
+        {
+            var parameter = values.FirstOrDefault(p => p.Name == key);
+            return parameter == null ? GetDefaultValue(key) : parameter.Value;
+        }
+
+        private static string GetDefaultValue(string key)
+        {
+            // A parameter without a definition, or a definition without a default, counts as blank.
+            var definition = parameterDefinitions.FirstOrDefault(d => d.Key == key);
+            return definition == null ? "" : definition.DefaultValue ?? "";
+        }
+
         private static IEnumerable<TenantParameterDefinition> ReadParameterDefinitions()
         {
             // Without the resource, an empty array is returned, so the presenter shows no
